The code that builds a group box and the code that builds a tab page repeat the same steps. Each asks for a content control, docks it when one comes back, and then nests another container loaded with the same id. The stored-size-then-stack placement is also written out separately for group boxes and tab controls, with a comment in each place about why the order matters. The two DLL content kinds both build the file path and load the assembly on their own. These copies should be shared so they cannot drift apart. What users see must not change: layout, nesting, ordering and errors all stay as they are.

The container builds three kinds of pieces for a framework id: tool strip buttons, group boxes and tab controls. Group boxes and tab controls have their own loops, but inside those loops the same work appears twice. In LoadGroupBox, each box gets an auto-scrolling Panel. The panel then receives the control returned by DoFunction for the row's id, if there is one, docked to fill with a Location of (15, 15). After that comes a freshly constructed UCContainer on the same connection string, loaded with the same id. In LoadTab, each TabPage receives exactly the same two things, in the same order, with the same docking and location. The only difference is that the host is the page instead of a panel.

The placement of the outer control is duplicated too. Both loops call SetSize with the row id, this.Width - 20 and 500, and then call SetLocation. Each spot carries a comment about why SetSize must come first: SetLocation advances iY by the control's current height, so a box placed before it is sized would push the cursor by the wrong amount. In LoadTab that comment simply points back to LoadGroupBox. That is a sign the rule belongs in one place and not in two.

The DLL side has the same kind of repetition. DoDllFunction and DoDllControl both begin by joining GetTarget with GetSelfData for the content row and passing the result to Assembly.LoadFile. Neither does anything different before it has the assembly in hand. After that they split: one walks the exported types and invokes MainFunc, the other looks up "ucMain" and constructs it with the connection string.

Copies like this are a real hazard in this class, because the layout recurses. Whatever a group box does with its content and its nested container, every level below does again, and tab pages must behave the same way or the two kinds of child render differently. Suppose someone changes the docking, the Location or the order in which the content control and the nested container are added in one loop. The other loop would quietly keep the old behaviour. The same goes for the default size or the size-before-location rule.

I plan to introduce two small private helpers next to SetLocation and SetSize, where the other layout helpers already live. PlaceStacked takes a control and a row id, sizes it from the stored value or the width-minus-20 by 500 default, and then stacks it. Its summary now carries the explanation of why size comes first, so the two scattered comments can go. FillHost takes a host control and a row id. It does the DoFunction call with the dock-fill and location handling, then creates the nested container, loads it with the id and adds it to the host. The comments about Dock Fill overriding the location and about the nested container repeating the structure one level down move into that summary. They still describe what happens, so they are kept, not dropped.

The host parameter is typed as Control, which covers both the Panel and the TabPage, since both expose Controls. I considered folding more of each loop into one generic routine, for example a single builder that takes a factory for the outer control. The two loops differ in several ways, though. The group box owns an intermediate Panel and sets its text from the row, while the tab control has its own inner loop over GetTabPage rows. Tag is assigned before placement in one loop and after it in the other. Forcing those into one shape would need flags or delegates and would read worse than what is there now. The parts that are truly identical are the host filling and the placement, so those are what I extract.

For the DLLs, a LoadDll helper returns the loaded assembly for a content row id, and both DoDllFunction and DoDllControl start with it. I keep GetTarget as it is, because its job of producing the directory with a trailing backslash is separate and its summary still holds. I place LoadDll just after DoDllControl, before DoTable, to keep the DLL code together.

Ordering is the main thing to preserve, so I check each step. In LoadGroupBox the sequence stays as it is: the box is added to this.Controls, the panel to the box, the box to m_listGroupBox, the Tag is set and the panel gets Dock and AutoScroll. Only then does PlaceStacked size and position the box, SetText set its caption and FillHost fill the panel. In LoadTab, PlaceStacked takes the place of the SetSize and SetLocation pair at the same point, before the Tag is set. Each page still gets its text and is added to TabPages before FillHost runs. Inside FillHost the content control is added before the nested container, as both loops do now. That matters because both are docked to fill and their z-order decides which one shows.

Take an example with a container 800 wide that has no tool strip rows, so iY is 20, and one group box row with no stored size. Today SetSize gives the box 780 by 500, SetLocation puts it at (10, 20) and moves iY to 530. With PlaceStacked the call receives the same 780 and 500, so the result is again (10, 20) and then 530. If a tab row follows with a stored size of 600 by 300, it lands at (10, 530) and iY becomes 840 either way. Now take a tab page whose content type is eDll_Function. DoFunction runs the DLL's MainFunc and returns null, so nothing is docked, and the page then receives only the nested container. FillHost keeps that same null check, so the page ends up with the same children.

The exceptions stay the same. LoadDll calls GetSelfData once and LoadFile once, exactly as each method did. A missing DLL file still throws from LoadFile, outside the try in DoDllFunction, just as now. In DoDllControl, a DLL without a type named exactly "ucMain" still leaves myClass null, and Activator.CreateInstance then fails in the same way. No public member changes. The enum that clsTFMng returns from GetContentType is untouched. The constructor and LoadUC, which frmIDE calls in that order, keep their signatures and behaviour.

One detail to watch is the width. PlaceStacked reads this.Width when it is called, just as the inline SetSize calls did, so the default still follows the container's width at load time and not some width captured earlier. Likewise FillHost calls DoFunction when it runs. A setting content control is still sized from this.Width - 30 and this.Height - 30 at that moment.

The tool strip loop does not share these paths. Its buttons build content lazily in tsb_Click and show it in a modal frm, so I leave that code alone. tsb_Click also calls DoFunction directly, without a nested container, and folding it into FillHost would change what the dialog shows.

A test should load a tree that has one group box child and one tab with one page. The group box child and the tab page should each end up with the same pair of children, content control then nested UCContainer. The first group box should sit at (10, iY) with the default 20-short width and 500 height, and a following tab control should start exactly 10 below it. A second test should point both DLL content kinds at the same file and check that the path resolves the same way for each.

@@ -161,27 +161,10 @@
                 gb.Tag = lGoupBox[iLoop].m_strId;
                 p.Dock = DockStyle.Fill;
                 p.AutoScroll = true;
-                // SetSize must run before SetLocation, because SetLocation advances iY by the
-                // control's current height.
-                SetSize(gb, lGoupBox[iLoop].m_strId, this.Width-20, 500);
-                SetLocation(gb);
+                PlaceStacked(gb, lGoupBox[iLoop].m_strId);
                 SetText(gb, GetText(lGoupBox[iLoop].m_strId, lGoupBox[iLoop].m_strData));
 
-                // The content control fills the panel through Dock Fill; the Location set below
-                // does not decide its bounds while docked.
-                Control ctrl = DoFunction(lGoupBox[iLoop].m_strId);
-                if (ctrl != null)
-                {
-                    ctrl.Dock=DockStyle.Fill;
-                    ctrl.Location = new Point(15, 15);
-                    p.Controls.Add(ctrl);
-                }
-
-                // A nested container lays out this group box's own child rows, which repeats the
-                // whole structure one level down.
-                UCContainer uc = new UCContainer(m_strConnectionString);
-                uc.LoadUC(lGoupBox[iLoop].m_strId);
-                p.Controls.Add(uc);
+                FillHost(p, lGoupBox[iLoop].m_strId);
             }
         }
         /// <summary>
@@ -198,9 +181,7 @@
 
                 this.Controls.Add(tcm);
 
-                // Size is set before location for the same iY reason as in LoadGroupBox.
-                SetSize(tcm, lTab[iWhile].m_strId, this.Width - 20, 500);
-                SetLocation(tcm);
+                PlaceStacked(tcm, lTab[iWhile].m_strId);
                 tcm.Tag = lTab[iWhile].m_strId;
 
                 List<DraleDor.clsSharedColumnTelsaFrameWork_CacheRow> lTabPage = m_TF.GetTabPage(lTab[iWhile].m_strId);
@@ -211,21 +192,41 @@
                     SetText(tm, GetText(lTabPage[iTabPage].m_strId, lTabPage[iTabPage].m_strData));
                     tcm.TabPages.Add(tm);
 
-                    Control ctrl = DoFunction(lTabPage[iTabPage].m_strId);
-                    if (ctrl != null)
-                    {
-                        ctrl.Dock = DockStyle.Fill;
-                        ctrl.Location = new Point(15, 15);
-                        tm.Controls.Add(ctrl);
-                    }
-
-                    UCContainer uc = new UCContainer(m_strConnectionString);
-                    uc.LoadUC(lTabPage[iTabPage].m_strId);
-                    tm.Controls.Add(uc);
-                }
-            }
-        }
-
+                    FillHost(tm, lTabPage[iTabPage].m_strId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sizes a group box or tab control from its stored size, or the container width minus 20
+        /// by 500, and then stacks it on the cursor. Size must come first, because SetLocation
+        /// advances iY by the control's current height.
+        /// </summary>
+        void PlaceStacked(Control c, string strTFId)
+        {
+            SetSize(c, strTFId, this.Width - 20, 500);
+            SetLocation(c);
+        }
+        /// <summary>
+        /// Fills a group box panel or a tab page for one child row: first the content control from
+        /// DoFunction, when there is one, then a nested UCContainer loaded with the same id, which
+        /// repeats the whole structure one level down. The content control fills the host through
+        /// Dock Fill; the Location set here does not decide its bounds while docked.
+        /// </summary>
+        void FillHost(Control host, string strTFId)
+        {
+            Control ctrl = DoFunction(strTFId);
+            if (ctrl != null)
+            {
+                ctrl.Dock = DockStyle.Fill;
+                ctrl.Location = new Point(15, 15);
+                host.Controls.Add(ctrl);
+            }
+
+            UCContainer uc = new UCContainer(m_strConnectionString);
+            uc.LoadUC(strTFId);
+            host.Controls.Add(uc);
+        }
         /// <summary>
         /// Places the control at x 10 on the current cursor, then moves the cursor past it with a
         /// gap of 10. Example: iY 100 and height 500 give location (10,100) and then iY 610.
@@ -300,8 +301,7 @@
         /// </summary>
         Control DoDllFunction(string strTFId)
         {
-            string strDllFileName = GetTarget() + m_TF.GetSelfData(strTFId);
-            System.Reflection.Assembly dllAssembly = System.Reflection.Assembly.LoadFile(strDllFileName);
+            System.Reflection.Assembly dllAssembly = LoadDll(strTFId);
 
             Type[] teExportedTypes = dllAssembly.GetExportedTypes();
             foreach (Type te in teExportedTypes)
@@ -323,11 +323,20 @@
         /// </summary>
         Control DoDllControl(string strTFId)
         {
-            string strDllFileName = GetTarget() + m_TF.GetSelfData(strTFId);
-            System.Reflection.Assembly dllAssembly = System.Reflection.Assembly.LoadFile(strDllFileName);
+            System.Reflection.Assembly dllAssembly = LoadDll(strTFId);
             string strClassName = "ucMain";
             Type myClass = dllAssembly.GetType(strClassName);
             return (Control)Activator.CreateInstance(myClass, m_strConnectionString);
+        }
+
+        /// <summary>
+        /// Loads the DLL whose file name is the content row's own data, from the executing
+        /// assembly's directory. Both DLL content kinds resolve their file this way.
+        /// </summary>
+        System.Reflection.Assembly LoadDll(string strTFId)
+        {
+            string strDllFileName = GetTarget() + m_TF.GetSelfData(strTFId);
+            return System.Reflection.Assembly.LoadFile(strDllFileName);
         }
 
         Control DoTable(string strTFId)
